Several guards in the limiter fail badly when a reflective call throws. If the networked destroy fails, the surplus radial force has already been taken out of its queue but stays alive, and the rest of the removal loop is skipped. Errors in the money gain guard and in the server check are swallowed with no log at all. One master whose money cannot be read stops the backstop sweep for every master after it. Logged failures also lead with the reflection wrapper instead of the real cause. Each failure should be logged once, clearly, and should not stop the rest of the work.

Kill decides whether an object is networked and then calls NetworkServer.Destroy through serverDestroy.Invoke, with no try around it. When that invoke throws, the exception goes straight back to the caller. RadialForcePostfix is the main caller. Its loop takes the oldest entry off the FIFO with RemoveFirst before it calls Kill(old). So a throw leaves that object out of the queue but still in the scene. The throw also skips the Count call and any further surplus removals, and the error is logged once under "RadialForce cap". With a cap of 3 and a fourth force arriving, the queue ends up holding 3 entries while 4 objects are live, and the untracked one is never capped again. LoadManager also calls KillPublic and probably has no better handling.

The fix is for Kill to own this failure. I will wrap the network destroy in a try, return on success, and on failure log once and fall through to Object.Destroy. That is the same path Kill already takes when serverDestroy could not be resolved, so the fallback adds no new behaviour. Before falling back I check that the object is still alive, because a destroy that failed partway may already have gone through, and Destroy should not be called on a dead object. I considered catching inside RadialForcePostfix and pushing the object back onto the queue. But that would only protect one caller, and the object would still never be removed.

IsServer has a bare catch that returns true. Acting as the server by default is the right choice. The problem is that a broken read of NetworkServer.active then makes every guard act on a client, and nothing is ever logged. The same applies to GiveMoneyPrefix: its bare catch returns true, which is correct, but the reason the money guard stopped working is lost. Both keep their return values and gain an OnceError call. Because OnceError logs each label only once, IsServer can log on its hot path without flooding the log.

MoneySweep walks readOnlyInstancesList inside one try. If getMoney or setMoney throws for a single master, for example a property getter that faults on a half-torn-down master, the whole walk stops. Since OnceError reports the "Money sweep" label only the first time, every tenth call after that can silently skip the rest of the masters. I will put a try around the body for each master, logged under its own label, so that the other masters are still clamped. The outer try stays in place for failures in the lookup or the enumeration itself.

Many of these failures arrive as TargetInvocationException, because PropertyInfo.GetValue, PropertyInfo.SetValue and MethodInfo.Invoke wrap whatever the target threw. Exception.ToString does include the inner exception after the wrapper, but the headline reads "Exception has been thrown by the target of an invocation", and the useful type and message are buried below it. I will make OnceError unwrap nested TargetInvocationException down to the first exception that is not a wrapper and log that instead. This applies to every label, which is the point. The message prefix "LoopLagLimiter … failed (reported once): " stays the same.

The visible differences for callers are these. Kill and KillPublic no longer throw when the network destroy fails; they fall back to Object.Destroy. IsServer and GiveMoneyPrefix now write an error line the first time they fail. The sweep's log gains a second label. No return value changes. The Object.Destroy fallback for a networked object can leave clients with a stale copy, but that already happens today when serverDestroy is missing, and it is better than leaving the object alive on the server.

Take the radial-force example with the new lines. The oldest force is removed from the queue, the network destroy throws, one error line names the real cause, Object.Destroy removes the object, "RadialForce removed (…)" is counted, and the loop goes on. For the sweep, with three masters where the second one's getter throws, the first and third are still clamped if they are above int.MaxValue, and today the third would be skipped.

A test should pin down several things. It should force serverDestroy to throw and check that the surplus object is destroyed and counted. It should make one master throw during the sweep and check that a later master at 3,000,000,000 ends at 2,147,483,647. It should check that a failing IsServer still returns true and produces exactly one log line across repeated calls.

@@ -411,7 +411,7 @@
                 // the master's money stays the same.
                 return false;
             }
-            catch { return true; }
+            catch (Exception e) { OnceError("Money overflow guard", e); return true; }
         }
 
         /// <summary>
@@ -483,12 +483,17 @@
                 {
                     if (master == null) continue;
                     // getMoney is set here, because masterList is assigned only after ResolveMoney
-                    // has succeeded.
-                    if (getMoney(master) > int.MaxValue)
+                    // has succeeded. A master whose money cannot be read or written is skipped, so
+                    // it does not stop the sweep for the masters after it.
+                    try
                     {
-                        setMoney(master, int.MaxValue);
-                        Count("Money clamped to the maximum (backstop)");
+                        if (getMoney(master) > int.MaxValue)
+                        {
+                            setMoney(master, int.MaxValue);
+                            Count("Money clamped to the maximum (backstop)");
+                        }
                     }
+                    catch (Exception e) { OnceError("Money sweep (single master)", e); }
                 }
             }
             catch (Exception e) { OnceError("Money sweep", e); }
@@ -611,21 +616,31 @@
                 networked = !ReferenceEquals(id, null) && id;
             }
             // When NetworkServer.Destroy could not be resolved, networked objects also go through
-            // Object.Destroy.
+            // Object.Destroy. A network destroy that throws is logged once and falls back to
+            // Object.Destroy too, because callers have already dropped the object from their
+            // tracking and it must not stay alive.
             if (networked && serverDestroy != null)
-                serverDestroy.Invoke(null, new object[] { go });
-            else
-                Object.Destroy(go);
+            {
+                try
+                {
+                    serverDestroy.Invoke(null, new object[] { go });
+                    return;
+                }
+                catch (Exception e) { OnceError("Network destroy (falling back to Object.Destroy)", e); }
+                // The failed call may already have destroyed the object.
+                if (!go) return;
+            }
+            Object.Destroy(go);
         }
 
         /// <summary>
         /// Returns true when NetworkServer.active is unknown or cannot be read, so the guards act
-        /// by default.
+        /// by default. The first failed read is logged.
         /// </summary>
         internal static bool IsServer()
         {
             try { return serverActive == null || (bool)serverActive.GetValue(null, null); }
-            catch { return true; }
+            catch (Exception e) { OnceError("Server check (NetworkServer.active)", e); return true; }
         }
 
         // One FIFO of live objects per radial-force prefab. Destroyed entries
@@ -947,7 +962,13 @@
         /// </summary>
         static void OnceError(string what, Exception e)
         {
-            if (reported.Add(what)) Plugin.Log.LogError("LoopLagLimiter " + what + " failed (reported once): " + e);
+            if (!reported.Add(what)) return;
+            // Reflective calls wrap the real failure in TargetInvocationException; the inner
+            // exception carries the actual cause, so it is logged in place of the wrapper.
+            var shown = e;
+            while (shown is TargetInvocationException && shown.InnerException != null)
+                shown = shown.InnerException;
+            Plugin.Log.LogError("LoopLagLimiter " + what + " failed (reported once): " + shown);
         }
 
         // Per-run state is cleared with the scene.
